The channel info window asks for the current square channel's players only when it is shown. Anyone who keeps it open sees an ageing list and has to close and reopen it to update. Please let players refresh it in place through a button handler named OnButton_Refresh, without rapid tapping sending a burst of requests. If the chat server connection is gone, refreshing should close the window, as showing it does.

Today OnShowBefore is where this window sends its channel info request. It checks RsSquareMgr.Get.IsChatServerConnecting, then either sends _GetChannelInfoReq_New for m_CurChannelID or closes the window. That hook runs as part of showing, so a window that stays open has no action of its own to ask again. Players come and go in a square channel, so the data gets older the longer the window is up, and closing and reopening is the only remedy this code offers.

The show path already makes the right decision, so I want the refresh to go through the same one instead of a second copy of it. I move the connection check, the request and the close into a private RequestChannelInfo and call it from both OnShowBefore and OnButton_Refresh. On show the outcome is unchanged: the same request or the same close, followed by the friend profile check. Reading m_CurChannelID at the moment of the press also matters, because a channel ID remembered from when the window opened could be out of date by then.

A button can be tapped repeatedly, which showing a window hardly can, so the handler needs a limit. I considered a flag that is set on sending and cleared by the reply, but a reply that never arrives would leave the button dead until something else reset it. A minimum wait of 3000 ms recovers by itself. I measure it with a Stopwatch, since wall-clock time can be changed on a device and could stretch the wait. Only the button honours the wait; showing the window always asks at once, and that request starts the wait too, because the data has just been requested.

Take a window opened with the connection up. At 1200 ms and again at 5000 ms the player wants newer data: under the present lines there is nothing to press and no second request goes out. With the new handler, the press at 1200 ms is ignored because 1200 is below 3000, and the press at 5000 ms sends a request and restarts the wait. A press at exactly 3000 ms goes through, since the comparison is strict. If the connection has dropped by 5000 ms, that press closes the window. A press inside the wait does nothing even when the connection is already lost, and the next one after it closes the window, which I find acceptable.

Tests should pin down those timings, the close on a lost connection, and that reopening within 3000 ms still sends a request. The button itself has to be hooked up to OnButton_Refresh in the window's layout, probably the same way as OnButton_Timeline. The reply to a refresh should probably travel the same route as the reply to the first request, since the request is identical, but it still has to be checked that its handler copes with a window that is already open.

@@ -19,6 +19,10 @@
 
 
 
+    // Shortest wait after a channel info request before the refresh button may send another.
+    private const long REFRESH_INTERVAL_MS = 3000;
+
+    private System.Diagnostics.Stopwatch m_RequestWatch = new System.Diagnostics.Stopwatch();
     private List<RsUILayoutItem> m_ItemDatas = new List<RsUILayoutItem>();
     protected override void OnAwakeUI()
     {
@@ -31,14 +35,7 @@
     {
         base.OnShowBefore();
 
-        if (RsSquareMgr.Get.IsChatServerConnecting)
-        {
-            RsTask.Get.Request(RsRequest._GetChannelInfoReq_New(RsSquareMgr.Get.m_CurChannelID));
-        }
-        else
-        {
-            CloseWindow();
-        }
+        RequestChannelInfo();
 
 		if (
 			RsUIMode.WindowFriendProfile.IsShowWindow 
@@ -103,6 +100,29 @@
     }
 
     
+    private void RequestChannelInfo()
+    {
+        if (RsSquareMgr.Get.IsChatServerConnecting)
+        {
+            m_RequestWatch.Reset();
+            m_RequestWatch.Start();
+            RsTask.Get.Request(RsRequest._GetChannelInfoReq_New(RsSquareMgr.Get.m_CurChannelID));
+        }
+        else
+        {
+            CloseWindow();
+        }
+    }
+
+    public void OnButton_Refresh()
+    {
+        // Presses that come too soon after the last request, the one sent on show included, are ignored.
+        if (m_RequestWatch.IsRunning && m_RequestWatch.ElapsedMilliseconds < REFRESH_INTERVAL_MS)
+            return;
+
+        RequestChannelInfo();
+    }
+
     public void OnButton_Timeline()
     {
         RsUIMode.WindowTimelineWrite.SetGameFeedWrite_Square_Valrinor(Ref_GameFeed.CHATCHANNEL, CDChannelInfo.Get.ChannelID, false);
